The PowerPoint checkpoint tests adjust slide, shape and theme XML by text replacement. When the markup they look for is absent, nothing happens and the test carries on with an unadjusted deck. In the colour contrast test, most adjusted boxes would still give the expected list, so a case can stop testing anything without notice. An adjustment that finds no place, or more than one, should fail at once and say which markup it was looking for. This should hold for slide additions, the theme and the contrast boxes, with a test of its own. Decks that are built correctly today must come out the same.

The tests build slides from XML strings and then adjust those strings with string.Replace. That method returns its input unchanged when the search text does not occur. For ordinary text work this is convenient, but here it means a failed adjustment looks exactly like a successful one. The deck is still written and still loads, and the checkpoint still returns a list. The only sign of trouble would be a wrong result, so what matters is whether the results can tell an adjusted shape from a plain one.

In the contrast test they mostly cannot. TextBox 6 is black text that is meant to sit on an lt1 fill. If the search for the closing spPr tag misses, the box is simply black text with no fill. TextBox 4 on the same slide is already that case, and it is expected to pass the ratio. TextBox 6 is therefore absent from the list with or without its fill, and the system window colour could drop out of the test unseen.

TextBox 5 has the same weakness. It is meant to have a bg2 shape fill and a tx1 run fill, and the comment expects the pair to pass. Without either insertion its run has no colour of its own and inherits one, which is probably dark on a light slide. It would then pass for a reason unrelated to scheme colours.

The failing boxes hide a miss from the other side. TextBox 8 is FFFF66 text moved to 400, 300 so that it lies over the pale rectangle. If the frame is not found, the box stays at 36, 300, which is where TextBox 3 has the same pale colour and is expected in the list. TextBox 8 is then most likely listed anyway. TextBox 9 loses its paragraph properties and its new position in the same way and becomes another TextBox 3. Only the Low cell would show a miss, because without its pale run fill it should have no reason to fail.

AppendToSlide has the same gap at file level. It searches for the closing p:sld tag and writes the result back with FeedData. Given slide text ending in </p:sld>, the snippet lands just before that tag. Given text whose root uses another prefix, the present line writes the slide back unaltered, and the caller believes a transition or timing tree is there. Theme does it once more: if the lt1 entry were spelled with a lower-case hex value, the scheme would keep a plain srgbClr. That is still white, so the comment's promise about resolving a sysClr would quietly stop being true.

I want one small helper that treats the search text as a requirement. ReplaceOnce looks for the markup with an ordinal IndexOf and throws InvalidOperationException if it is missing. Otherwise it splices the replacement in at that position. Ordinal comparison matters because string.Replace with two strings is also ordinal, so what matches stays the same. The message includes the markup that was sought, which is normally enough to find the snippet that has drifted.

I also reject a second match. string.Replace changes every occurrence, while each of these adjustments is meant for one place: one frame, one latin element, one closing tag. If a text box ever gained a second run, the present code would recolour both without comment. A second IndexOf starting at the next character catches that, and also catches overlapping matches. All the search texts are non-empty, so starting one character further on is always a valid position.

The alternative that suggests itself is to assert on the finished shapes, for instance by reading each fill back through the presentation object. That would check more of the chain, but it needs separate code for each kind of adjustment and leans on how the presentation object reports inherited colours. Another option is to give TextBox parameters for frame, fill and alignment. That would not help the table cell, the slide text or the theme, and it would spread optional arguments over a helper that is simple today. Checking at the point of replacement covers all of them with the same few lines.

With the new lines, the TextBox 6 example behaves differently only when something is wrong. If the markup contains </p:spPr> once, the lt1 fill goes in before it and the string is character for character what string.Replace gives. If the tag is missing, the call throws "Markup to replace not found: </p:spPr>" before the deck is written. In AppendToSlide the check comes before FeedData, so a slide without the expected closing tag raises the error and its part is not replaced.

Theme keeps its signature and, for the scheme it builds now, its result. That matters because another test class calls Theme on its own contrast deck before building the panel. It gets the same theme part, with the sysClr entry for lt1. The scheme string still has to contain the lt1 entry exactly once, and it does, since each name in the list is written as its own element.

In the contrast test TextBox 5 needs two insertions, so I do them in two statements instead of nesting the calls, and TextBox 9 gets the same treatment. The order of the shapes on the slide stays as it is, which keeps the expected order of the list. The comment on TextBox and the header both describe the replacement habit, so they have to say that a changed frame or markup now makes the tests throw.

The helper deserves a test of its own, because its whole value lies in the cases that healthy decks never reach. Moving a box from 36, 300 to 400, 300 must remove the old frame and add the new one, and moving it back must give the original string, which shows that nothing else is touched. Moving the already moved box again must throw and name the missing frame. Two copies of the box joined together contain the frame twice, and that must throw as well. This test works on strings alone, so it needs neither a deck on disk nor the panel.

@@ -2,7 +2,8 @@
  * Runs the panel's PowerPoint checkpoints against small decks written to disk and checks what each
  * one lists or stores. A test builds slides from shape XML snippets (Pptx helpers and TextBox)
  * and, where needed, patches the written file with the Open XML SDK: AppendToSlide adds timing or
- * transition XML, and Theme adds a colour scheme. Panel attaches the converter, writes a copy of
+ * transition XML, and Theme adds a colour scheme. Snippets are changed through ReplaceOnce, which
+ * throws unless its target occurs exactly once. Panel attaches the converter, writes a copy of
  * Verifiers.xml without the WPF checkpoints, points the registry at it and builds the panel;
  * Checkpoint then picks one form by type for LoadData and list reads. Checkpoints that cannot be
  * built here are tested by setting values on PPUtility objects and reading the tag file.
@@ -37,8 +38,8 @@
         /// Builds one text box shape with id and name "TextBox {id}", a fixed frame from
         /// Pptx.Xfrm(36, 300, 200, 40) and one run in the given Latin typeface. A solid sRGB run
         /// fill is written only when rgb is given; otherwise the run colour is inherited. Tests
-        /// move or restyle a box by string-replacing this exact frame or markup, so changing it
-        /// breaks those replacements.
+        /// move or restyle a box by passing this exact frame or markup to ReplaceOnce, so changing
+        /// it makes those tests throw instead of running on a plain box.
         /// </summary>
         static string TextBox(int id, string text, string font, string rgb = null)
             => $"<p:sp><p:nvSpPr><p:cNvPr id=\"{id}\" name=\"TextBox {id}\"/><p:cNvSpPr txBox=\"1\"/><p:nvPr/></p:nvSpPr><p:spPr>{Pptx.Xfrm(36, 300, 200, 40)}</p:spPr>" +
@@ -51,6 +52,22 @@
         /// </summary>
         static string Deck(string name, params string[] slides)
             => Pptx.Make(Path.Combine(PowerPointConverterTests.Dir, name), slides.Select(s => (false, s)).ToArray());
+
+        /// <summary>
+        /// Replaces markup that must occur exactly once in the given XML. string.Replace returns
+        /// its input when nothing matches, and a test would then run on a deck without the fill,
+        /// frame or timing it is about. Here a missing target throws, and so does a repeated one.
+        /// </summary>
+        static string ReplaceOnce(string xml, string old, string replacement)
+        {
+            // Ordinal, as string.Replace compares, so the same markup matches.
+            int at = xml.IndexOf(old, StringComparison.Ordinal);
+            if (at < 0)
+                throw new InvalidOperationException($"Markup to replace not found: {old}");
+            if (xml.IndexOf(old, at + 1, StringComparison.Ordinal) >= 0)
+                throw new InvalidOperationException($"Markup to replace occurs more than once: {old}");
+            return xml.Substring(0, at) + replacement + xml.Substring(at + old.Length);
+        }
 
         /// <summary>Appends slide-level XML (transition, timing) to a slide of the written deck.</summary>
         static void AppendToSlide(string path, int slide, string xml)
@@ -69,8 +86,10 @@
                 using (var r = new StreamReader(part.GetStream())) text = r.ReadToEnd();
                 // Inserting before the closing p:sld tag puts the snippet after all existing slide
                 // children, which is where timing and transition elements are expected to sit.
+                // A slide without that tag throws here, before the part is touched.
+                string edited = ReplaceOnce(text, "</p:sld>", xml + "</p:sld>");
                 // FeedData then replaces the part's whole content with the edited text.
-                using (var s = new MemoryStream(Encoding.UTF8.GetBytes(text.Replace("</p:sld>", xml + "</p:sld>"))))
+                using (var s = new MemoryStream(Encoding.UTF8.GetBytes(edited)))
                     part.FeedData(s);
             }
         }
@@ -87,8 +106,8 @@
             // Each pair becomes an element such as "<a:dk1><a:srgbClr val=\"000000\"/></a:dk1>".
             // The lt1 entry is then rewritten as the system window colour with a last colour of
             // white, so scheme colour lookups must resolve a sysClr as well as an srgbClr.
-            string scheme = string.Concat(colors.Split(' ').Select(c => c.Split('=')).Select(c => $"<a:{c[0]}><a:srgbClr val=\"{c[1]}\"/></a:{c[0]}>"))
-                .Replace("<a:lt1><a:srgbClr val=\"FFFFFF\"/>", "<a:lt1><a:sysClr val=\"window\" lastClr=\"FFFFFF\"/>");
+            string scheme = ReplaceOnce(string.Concat(colors.Split(' ').Select(c => c.Split('=')).Select(c => $"<a:{c[0]}><a:srgbClr val=\"{c[1]}\"/></a:{c[0]}>")),
+                "<a:lt1><a:srgbClr val=\"FFFFFF\"/>", "<a:lt1><a:sysClr val=\"window\" lastClr=\"FFFFFF\"/>");
             // The major and minor font schemes both use Calibri for Latin text, with empty East
             // Asian and complex-script typefaces.
             string font = "<a:latin typeface=\"Calibri\"/><a:ea typeface=\"\"/><a:cs typeface=\"\"/>";
@@ -451,16 +470,22 @@
                 // TextBox 5 gets a bg2 shape fill and a tx1 run fill, inserted before the closing
                 // spPr and before the run's latin element. TextBox 6 keeps black text on an lt1
                 // fill. Both pairs should pass the ratio.
-                string scheme = TextBox(5, "Scheme", "Arial").Replace("</p:spPr>", string.Format(fill, "bg2") + "</p:spPr>").Replace("<a:latin", string.Format(fill, "tx1") + "<a:latin")
-                    + TextBox(6, "Window", "Arial", "000000").Replace("</p:spPr>", string.Format(fill, "lt1") + "</p:spPr>");
+                // Without their fills both boxes would pass as well, so a fill that finds no place
+                // has to throw.
+                string scheme = ReplaceOnce(TextBox(5, "Scheme", "Arial"), "</p:spPr>", string.Format(fill, "bg2") + "</p:spPr>");
+                scheme = ReplaceOnce(scheme, "<a:latin", string.Format(fill, "tx1") + "<a:latin")
+                    + ReplaceOnce(TextBox(6, "Window", "Arial", "000000"), "</p:spPr>", string.Format(fill, "lt1") + "</p:spPr>");
                 // Pale text with no fill over a pale box away from the slide's left edge.
+                string frame = Pptx.Xfrm(36, 300, 200, 40);
                 string overBox = $"<p:sp><p:nvSpPr><p:cNvPr id=\"7\" name=\"Rectangle 7\"/><p:cNvSpPr/><p:nvPr/></p:nvSpPr><p:spPr>{Pptx.Xfrm(400, 300, 200, 40)}<a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom>" +
-                    "<a:solidFill><a:srgbClr val=\"FFFF99\"/></a:solidFill></p:spPr></p:sp>" + TextBox(8, "Over", "Arial", "FFFF66").Replace(Pptx.Xfrm(36, 300, 200, 40), Pptx.Xfrm(400, 300, 200, 40));
+                    "<a:solidFill><a:srgbClr val=\"FFFF99\"/></a:solidFill></p:spPr></p:sp>" + ReplaceOnce(TextBox(8, "Over", "Arial", "FFFF66"), frame, Pptx.Xfrm(400, 300, 200, 40));
                 // Pale text after paragraph properties, and a plain table with a pale cell.
-                string aligned = TextBox(9, "Centred", "Arial", "FFFF66").Replace("<a:p><a:r>", "<a:p><a:pPr algn=\"ctr\"/><a:r>").Replace(Pptx.Xfrm(36, 300, 200, 40), Pptx.Xfrm(36, 450, 200, 40));
+                string aligned = ReplaceOnce(TextBox(9, "Centred", "Arial", "FFFF66"), "<a:p><a:r>", "<a:p><a:pPr algn=\"ctr\"/><a:r>");
+                aligned = ReplaceOnce(aligned, frame, Pptx.Xfrm(36, 450, 200, 40));
                 // Only the "Low" cell gets a run property with pale text; "High" keeps the default
                 // colour.
-                string table = Pptx.Table(10, new[,] { { "Low", "High" } }).Replace("<a:r><a:t>Low", "<a:r><a:rPr><a:solidFill><a:srgbClr val=\"FFFF66\"/></a:solidFill></a:rPr><a:t>Low");
+                string table = ReplaceOnce(Pptx.Table(10, new[,] { { "Low", "High" } }), "<a:r><a:t>Low",
+                    "<a:r><a:rPr><a:solidFill><a:srgbClr val=\"FFFF66\"/></a:solidFill></a:rPr><a:t>Low");
                 string deck = Deck("contrast.pptx", Pptx.Title(2, "Contrast") + TextBox(3, "Pale", "Arial", "FFFF66") + TextBox(4, "Dark", "Arial", "000000") + scheme + overBox + aligned + table);
                 // The theme is added after the deck is written because Theme patches the file on
                 // disk.
@@ -478,6 +503,25 @@
             // Pale text on the slide, over the pale box, after paragraph properties and in the
             // table cell fails; TextBox 4, 5 and 6 and the rectangle do not appear.
             Assert.Equal(new[] { "TextBox 3", "TextBox 8", "TextBox 9", "Low" }, listed);
+        }
+
+        /// <summary>A snippet change that finds no place, or more than one, must not pass unnoticed.</summary>
+        [Fact]
+        public void ReplaceOnce_RejectsMissingAndRepeatedMarkup()
+        {
+            string box = TextBox(3, "Pale", "Arial", "FFFF66");
+            string frame = Pptx.Xfrm(36, 300, 200, 40), target = Pptx.Xfrm(400, 300, 200, 40);
+            string moved = ReplaceOnce(box, frame, target);
+            Assert.DoesNotContain(frame, moved);
+            Assert.Contains(target, moved);
+            // Moving the box back gives the first string again, so nothing but the frame changed.
+            Assert.Equal(box, ReplaceOnce(moved, target, frame));
+            // The moved box no longer has the first frame; the message names what was looked for.
+            var missing = Assert.Throws<InvalidOperationException>(() => ReplaceOnce(moved, frame, target));
+            Assert.Contains(frame, missing.Message);
+            // Two boxes in one string hold the frame twice.
+            var repeated = Assert.Throws<InvalidOperationException>(() => ReplaceOnce(box + box, frame, target));
+            Assert.Contains("more than once", repeated.Message);
         }
 
         /// <summary>
